IDataContext mixes two concerns: the data of one company, and how far loading that data has come. Code that only follows loading progress still has to take the whole context, including the settable current company and Dispose, which empties the data. That hides what such code really needs and makes it awkward to test in isolation. The loading state and its two events should be available as a small contract of their own, without the company data or disposal. Everything that uses IDataContext today must keep compiling and behave exactly as before, and the members must not be declared twice.

The interface does two jobs, and its own summary says so: it is "the loaded data of one company and how far its loading has come". The header comment makes the same split in prose, first the shared lists and dictionaries, then LoadedData, the two progress values, AsteriskStatesCompleted and the two events. The type system knows nothing of that split. Anyone who cares only about progress has to accept an IDataContext, and with it Companies, a settable CurrentCompany and a Dispose that, as DataContext implements it, empties the company's data.

The loading part is already a closed group. It has four properties, LoadedData, LoginProgress, LoadingProgress and AsteriskStatesCompleted, and two events, LoadingProgressChangedEvent and AsteriskStatesCompletedEvent. Their comments refer to each other: adding a part raises the progress event, and turning AsteriskStatesCompleted to true adds HistoryEvents to LoadedData and raises the other event. None of the six signatures needs Company or the settings. So I give them an interface of their own, ICompanyLoadingState, and let IDataContext inherit it alongside IDisposable.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so an expression typed as IDataContext still finds all six members with the same types and accessors. CalendarHandler subscribes to LoadingProgressChangedEvent on its data context, and WatchHandler holds an IDataContext field; neither needs a change. A class that implements the members as ordinary public ones satisfies both interfaces without any edit, because the compiler matches them by signature.

I considered two other shapes. Repeating the six members in a separate interface and leaving them in IDataContext as well would create the very duplication I want to avoid, and a matching pair of declarations would also make access through IDataContext a case of hiding. Making the narrow contract read-only is tempting, since a progress observer should not set LoadingProgress, but IDataContext must keep its setters, so it would have to redeclare three of the properties. I keep the accessors as they are; restricting writes is a different decision.

The small contract deliberately does not extend IDisposable. Dispose concerns the company's data, and an observer of progress has no business emptying it. IDataContext goes on naming IDisposable directly, so whoever owns the context can dispose of it as before. The comments travel with their members, and the header has to explain both interfaces, because its present wording describes a single contract that carries the loading state.

Take a progress move from 40 to 60. A handler subscribed through IDataContext receives 40, 60 and the list of data loaded so far; with the split it receives the same three arguments, since the event keeps its delegate type and the same implementation raises it. Now take a method that only shows progress. Today its parameter is an IDataContext, so setting CurrentCompany inside it compiles. With the parameter typed as ICompanyLoadingState the same assignment is a compile error, while reading LoadingProgress still works, and a test double for that method needs six members instead of the full context.

A few things deserve a check when this goes in. If DataContext implemented any of the six explicitly, with the IDataContext prefix, that would stop compiling and the prefix would have to change; it most probably implements them as plain public members. Reflection is the other gap: asking typeof(IDataContext) for its properties does not return those inherited from another interface, so any code that enumerates them that way would miss these. I consider that unlikely here, but it is worth a search. Projects compiled against the interface should be rebuilt together.

There is no runtime logic to test in an interface, so the main proof is that the whole solution builds. A useful test would view one DataContext both as IDataContext and as ICompanyLoadingState, subscribe through the narrow type, change the progress through the wide one, and check that the old and new values arrive once. Moving individual consumers to the narrower type can follow at its own pace, since nothing forces it.

@@ -1,8 +1,9 @@
 /*
- * Declares the data of one company as shared lists and dictionaries, with the loading state, so
- * callers can work on it without depending on DataContext. LoadedData, the two progress values and
- * AsteriskStatesCompleted describe how far loading has come, and the two events report it. As
- * DataContext implements it, Dispose empties the company's data and keeps the company list.
+ * Declares the data of one company as shared lists and dictionaries (IDataContext) and how far its
+ * loading has come (ICompanyLoadingState), so callers can work on either without depending on
+ * DataContext. IDataContext includes the loading state: LoadedData, the two progress values and
+ * AsteriskStatesCompleted describe it, and the two events report it. As DataContext implements
+ * IDataContext, Dispose empties the company's data and keeps the company list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +14,33 @@
 
 namespace Models
 {
+    /// <summary>How far the loading of one company's data has come, without the data itself.</summary>
+    public interface ICompanyLoadingState
+    {
+        /// <summary>
+        /// In DataContext, adding a part raises the progress event, and ContactElements is added
+        /// automatically once its three parts are in.
+        /// </summary>
+        ThreadSafeList<LoadableData> LoadedData { get; }
+        int LoginProgress { get; set; }
+        int LoadingProgress { get; set; }
+        /// <summary>
+        /// In DataContext, changing it to true adds HistoryEvents to LoadedData and raises
+        /// AsteriskStatesCompletedEvent.
+        /// </summary>
+        bool AsteriskStatesCompleted { get; set; }
+
+        /// <summary>(old progress, new progress, data loaded so far): raised when the progress moves or a part of the data is loaded.</summary>
+        event Action<int, int, List<LoadableData>> LoadingProgressChangedEvent;
+        /// <summary>
+        /// In DataContext, raised on each change of AsteriskStatesCompleted to true, after the
+        /// progress event.
+        /// </summary>
+        event Action AsteriskStatesCompletedEvent;
+    }
+
     /// <summary>The loaded data of one company and how far its loading has come.</summary>
-    public interface IDataContext : IDisposable
+    public interface IDataContext : ICompanyLoadingState, IDisposable
     {
         ThreadSafeList<Company> Companies { get; set; }
         Company CurrentCompany { get; set; }
@@ -63,26 +89,5 @@
         bool IsOverviewActive { get; set; }
         bool IsStartupEvent { get; set; }
         bool RaiseProperties { get; set; }
-
-        /// <summary>
-        /// In DataContext, adding a part raises the progress event, and ContactElements is added
-        /// automatically once its three parts are in.
-        /// </summary>
-        ThreadSafeList<LoadableData> LoadedData { get; }
-        int LoginProgress { get; set; }
-        int LoadingProgress { get; set; }
-        /// <summary>
-        /// In DataContext, changing it to true adds HistoryEvents to LoadedData and raises
-        /// AsteriskStatesCompletedEvent.
-        /// </summary>
-        bool AsteriskStatesCompleted { get; set; }
-
-        /// <summary>(old progress, new progress, data loaded so far): raised when the progress moves or a part of the data is loaded.</summary>
-        event Action<int, int, List<LoadableData>> LoadingProgressChangedEvent;
-        /// <summary>
-        /// In DataContext, raised on each change of AsteriskStatesCompleted to true, after the
-        /// progress event.
-        /// </summary>
-        event Action AsteriskStatesCompletedEvent;
     }
 }
